While a wall is being stretched in the level editor, the preview keeps the same outline colour whether or not the wall could be placed there. The user only learns that a spot is too short or blocked when placement fails. We want the preview's outline, on both the wall and its start pillar, to switch to a distinct colour while the preview is invalid, and to return to the requested colour once it is valid again. Designers should be able to turn this on and choose the colour on the component. It must be off by default, so existing prefabs look as they do now.

The outline of the preview is driven from UpdateOutline, which hands _outlineColour to LevelEditorOutlineManager for the wall and to SetOutlined on _startPillarPlaceable for the pillar. That colour is passed through unchanged, and nothing in those calls asks whether the wall could be placed. In UpdatePreview, the only thing that triggers a fresh outline is a flip of _wallActive, which records whether the wall is visible for its length. A wall that is long enough to be seen but blocked by something therefore looks the same as a good one.

The information already exists. The class offers IsValid, and the level editor's wall controller already asks the preview wall for it when it has a start pillar. So the preview does not need a new notion of validity. It only needs to let the answer it already gives reach the colour it draws. Reusing IsValid also means the colour cannot drift away from the rule the controller consults.

One alternative is to leave this to the caller, which could pass a different colour whenever the preview turns invalid. I prefer to keep it here. UpdatePreview is where the cursor position and length are processed, so it is the natural moment to notice a change. A caller that overwrote the requested colour would also have to remember the old one to restore it. Keeping _outlineColour as the request and choosing the drawn colour inside UpdateOutline avoids that bookkeeping.

The timing inside UpdatePreview matters. At present the _wallActive check and its UpdateOutline call come before _previewCollider.UpdatePreview. If I judged validity at that point, the collider part of the answer would probably still describe the previous cursor position. I therefore do the outline refresh after the collider has received the new position and length. The visibility check moves along with it, so a frame in which both states flip produces one outline update instead of two, the first of them in a stale colour. The collider call and its arguments stay as they are. I expect nothing in the collider to depend on the outline having been refreshed first, but that is worth a quick check.

The two triggers deserve slightly different conditions. A visibility flip refreshes the outline unconditionally today, and I keep that. A validity flip only needs to push a new colour when _outlineEnabled is true, because with the outline off there is no colour to show, and sending another disable to the start pillar could interfere with an outline some other part of the editor has put on it. The invalid state is still recorded in that case, so the next UpdateOutline call with the outline enabled picks the right colour.

Take a concrete case with the option on: _outlineEnabled true, _outlineColour green, the invalid colour left at red, and _wallActive already true. The cursor moves to a spot where the length still shows the wall but IsValid returns false. Under the present lines wallActive equals _wallActive, UpdateOutline is not called, and everything stays green. Under the new lines the invalid state flips to true, UpdateOutline runs once, and both the wall and the pillar receive red. Moving back to a free spot flips it again and green returns.

The second case is a wall so short that ShowHideWallAccordingToLength reports wallActive as false while IsValid is also false. The wall outline is requested as false both before and after, because it needs _wallActive as well as _outlineEnabled. The start pillar follows _outlineEnabled alone, so it is the only remaining cue. Today it is green; with the option on it becomes red. That is why the pillar has to share the chosen colour rather than only the wall.

With the option off, the new state evaluates to false without calling IsValid at all, since the flag is tested first. It starts out false too, so it never flips, and UpdateOutline always picks _outlineColour. A component created purely in code, as a placing test does with AddComponent, gets that default. With the option on, the cost is one extra IsValid call per update, which I accept for something the user looks at continuously.

Clear must forget the invalid state along with _outlineEnabled. Otherwise a preview abandoned over a blocked spot would start its next use in red until the first UpdatePreview corrected it. Clear does not push an outline update itself in those lines, and I leave that alone. The class header also describes what the outline depends on, so it gains a sentence about the optional colour.

A test should pin down four things: with the option off, the requested colour reaches the pillar even when the preview is invalid; with it on, an invalid position sends the invalid colour and a valid one restores the requested colour; repeated updates in the same state cause no further outline calls; and after Clear the next use starts from the requested colour. The blocked case probably needs real colliders in the scene, and it should confirm whether the collider answers for the new position straight away or only after a physics step, in which case the colour would follow an update later.

@@ -5,7 +5,8 @@
  * the preview and to refresh its length validity, and Clear resets it for reuse. Showing is
  * deferred: Active only records the request and UpdatePreview applies it, while hiding happens at
  * once. The wall outline depends on both the requested outline and whether the wall is visible for
- * its length.
+ * its length. Optionally the outline of the wall and its start pillar switches to a separate colour
+ * while the preview is invalid.
  */
 using FG.Common;
 using MIVAREX.Utility;
@@ -24,6 +25,17 @@
 		private LevelEditorWallControllerPreviewCollider _previewCollider;
 
 		/// <summary>
+		/// Off by default, in which case the outline always uses the colour given to SetOutlined.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Outline the preview wall and its start pillar in a separate colour while the wall can't be placed.")]
+		private bool _useInvalidOutlineColour = false;
+
+		[SerializeField]
+		[Tooltip("Outline colour used while the wall can't be placed.")]
+		private Color _invalidOutlineColour = Color.red;
+
+		/// <summary>
 		/// _active is the state actually applied to mesh and collider; _shouldBeActive is the
 		/// requested state, applied on the next UpdatePreview.
 		/// </summary>
@@ -48,6 +60,12 @@
 		/// refreshed only when it flips.
 		/// </summary>
 		private bool _wallActive = false;
+
+		/// <summary>
+		/// Whether the outline currently uses _invalidOutlineColour. Stays false while
+		/// _useInvalidOutlineColour is off.
+		/// </summary>
+		private bool _showInvalidOutline = false;
 
 		public bool Active {
 			// Setting true only records the request, so the mesh appears on the next
@@ -135,16 +153,13 @@
 
 				LevelEditorWallController.ShowHideWallAccordingToLength(this.gameObject, length, out var wallActive);
 
-				if (_wallActive != wallActive)
-				{
-					_wallActive = wallActive;
-					UpdateOutline();
-				}
-
 				if (_previewCollider.IsNotNull())
 				{
 					_previewCollider.UpdatePreview(previewPos, length);
 				}
+
+				// Comes after the collider update, so validity is judged for the new position.
+				RefreshOutline(wallActive);
 
 				if (_meshTransform.IsNotNull())
 				{
@@ -242,6 +257,7 @@
 
 			StartPillar					= null;
 			_outlineEnabled				= false;
+			_showInvalidOutline			= false;
 			OriginalWallPlaceableObject	= null;
 		}
 
@@ -267,18 +283,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the wall's visibility and validity and updates the outline when either flips.
+		/// </summary>
+		private void RefreshOutline(bool wallActive)
+		{
+			bool showInvalid = _useInvalidOutlineColour && !IsValid();
+
+			bool wallActiveChanged	= _wallActive != wallActive;
+			bool showInvalidChanged	= _showInvalidOutline != showInvalid;
+
+			_wallActive			= wallActive;
+			_showInvalidOutline	= showInvalid;
+
+			// A validity flip only changes the colour, so it matters only while outlined.
+			if (wallActiveChanged || (showInvalidChanged && _outlineEnabled))
+			{
+				UpdateOutline();
+			}
+		}
+
 		private void UpdateOutline()
 		{
+			// _outlineColour keeps the requested colour, so it returns once the preview is valid.
+			var colour = _showInvalidOutline ? _invalidOutlineColour : _outlineColour;
+
 			if (_outlineRenderers.IsNotNull())
 			{
 				// The wall outline needs both visibility and the enabled flag, while the start
-				// pillar follows the enabled flag alone.
-				LevelEditorOutlineManager.Instance.EnableOutline(_wallActive && _outlineEnabled, _outlineColour, gameObject, _outlineRenderers);
+				// pillar follows the enabled flag alone. Both share the same colour.
+				LevelEditorOutlineManager.Instance.EnableOutline(_wallActive && _outlineEnabled, colour, gameObject, _outlineRenderers);
 			}
 
 			if (_startPillarPlaceable.IsNotNull())
 			{
-				_startPillarPlaceable.SetOutlined(_outlineEnabled, _outlineColour, false, true);
+				_startPillarPlaceable.SetOutlined(_outlineEnabled, colour, false, true);
 			}
 		}
 
